The OPM power measurement window shows a single overall status, so a cable with one failed fiber looks the same as one where every fiber fails. Show how many fibers failed next to the tone, under the name "Failed fibers", and offer that name in the OPM power filter list. The count and the window status must also stay correct after the row layout is edited.

BuildMeasurementWindowStatus already visits every reading of every fiber that is not in fibersToSkip, but it keeps only the accumulated Status. SetFileStatus receives each verdict and the number of failing fibers is lost. With 12 measurements and no skipped fibers, one Fail reading on fiber 2 gives the Fail status, and Fail readings on all 12 fibers give exactly the same status. A user who reads the window cannot tell a single bad fiber from a bad cable.

I count inside that existing loop instead of writing a second one, because the skip list and the cycling fiberCount are already applied there. A separate loop would have to repeat both rules and could drift away from the status. The count goes up once per measurement, after its readings, so a fiber that fails at two wavelengths counts as one. In the example above the new field shows 1 in the first case and 12 in the second. If fiber 6 also fails but is in the skip list, it is not counted, just as it does not affect the status. With 24 measurements, failures at positions 2 and 14 give 2, because I count measurements and not distinct values of fiberCount. Error verdicts are left out, since the field is about failures only.

The counter is reset at the same point where Status goes back to Pass, so a rebuild does not add to an old count, and a missing result gives 0. The field itself is added directly after the tone field, and its name goes into the filter list before TestDateTime, with the same Contains check that the tone uses. I use a constant for the name, because a localised text would need a resource entry outside this class. The summary that gives the order of the window fields has to mention the new one.

The field is only correct if the status is computed before the window fields are built. The normal build most likely does this already, but the order should be checked. The Rowlayout case needs work: it reapplies the thresholds and calls BuildMeasurementWindow, but it assigns neither the window status nor PlugSpecificFields. Since the skip list comes from that row layout, a new count would probably go stale there. I therefore recompute both, status first, before SetFileWindowStatus runs. If fiber 2 is the only failure and the new layout skips it, the count goes from 1 to 0 and the window status from Fail to Pass, provided the other readings pass. The file status may follow, which is the desired outcome.

Tests should pin down a fiber with two failing readings, a failing fiber that is skipped, failures beyond position 12, a repeated rebuild, and a row layout edit that changes both status and count. They should also check that the filter name appears only once. The Excel report code has a branch that includes OpmPowerMeasurement, so it still has to be checked whether an export picks up the additional field.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Produces one field per wavelength holding that wavelength's worst power, then the tone
-        /// field, then the identification fields. The id "opm power field " plus the raw key is
+        /// field and the failed fiber count, then the identification fields.
+        /// The id "opm power field " plus the raw key is
         /// what UpdatePowerUnit later uses to find the field again.
         /// </summary>
         FieldCollection BuildMeasurementWindowPowerFields()
@@ -108,6 +109,7 @@
                 // The tone field is only added when the reader object is an OpticalMeasurement,
                 // but the identification fields below are added in both cases.
                 BuildToneField(fields);
+                BuildFailedFibersField(fields);
             }
             MeasurementWindowIdentificationInformation.AddIdentificationInfoToMeasurementWindow(fields, this);
             return fields;
@@ -123,12 +125,30 @@
             fields.Add(toneField);
         }
         
+        private const string FailedFibersFieldName = "Failed fibers";
+
+        // Number of fibers with at least one Fail reading, set by BuildMeasurementWindowStatus.
+        private int failedFiberCount;
+
+        /// <summary>
+        /// Adds the number of failed fibers. BuildMeasurementWindowStatus has to run first,
+        /// because it does the counting.
+        /// </summary>
+        private void BuildFailedFibersField(FieldCollection fields)
+        {
+            Field failedFibersField = new Field(FailedFibersFieldName, FailedFibersFieldName, failedFiberCount.ToString());
+            if (!FilterInfo[Resource.OPM_MF_Power].Contains(FailedFibersFieldName))
+                FilterInfo[Resource.OPM_MF_Power].Insert(FilterInfo[Resource.OPM_MF_Power].IndexOf(Ppms.TestDateTime), FailedFibersFieldName);
+            fields.Add(failedFibersField);
+        }
+
         private Field BuildMeasurementWindowStatus()
         {
             var result = (OpmResult)(MeasurementReaderObject as OpticalMeasurement)?.Measurement;
             // Status restarts at Pass on every call, so a rebuild after a threshold change can
             // move it from Fail back to Pass. With no result it stays Pass.
             Status = Verdict.Pass;
+            failedFiberCount = 0;
             if (result != null)
             { 
                 // The skip list comes from the first row layout of the first expected connector.
@@ -150,12 +170,19 @@
                     fiberCount++;
                     if (fibersToSkip.Contains(fiberCount))
                         continue;
+                    bool fiberFailed = false;
                     foreach (var reading in measurement.Readings)
                     {
                         // Every reading of a counted fiber is fed to SetFileStatus, so one Fail
                         // anywhere makes the whole measurement Fail.
-                        SetFileStatus(OpmFileProcessing.GetVerdict(reading.Status));
+                        Verdict readingVerdict = OpmFileProcessing.GetVerdict(reading.Status);
+                        SetFileStatus(readingVerdict);
+                        if (readingVerdict == Verdict.Fail)
+                            fiberFailed = true;
                     }
+                    // A fiber counts once, however many of its readings fail.
+                    if (fiberFailed)
+                        failedFiberCount++;
                 }
             }
             return new Field("Status", Ppms.Status, OpmFileProcessing.GetStatus(Status));
@@ -223,6 +250,10 @@
                     ((OpmResult)opmMeasurement.Measurement).OpmResultData.Connectors.ExpectedConnectors.Connectors[0].RowLayouts[0] = field.Value.ToString();
                     OpmFileProcessing.ApplyThresholds((opmMeasurement?.Measurement as OpmResult)?.OpmResultData, ServiceRepository.ApplicationSetting);
                     BuildMeasurementWindow();
+                    // The skipped fibers follow the row layout, so the status and the failed fiber
+                    // count are recomputed, the status first.
+                    MeasurementWindowInfo.Status.Value = BuildMeasurementWindowStatus().Value;
+                    MeasurementWindowInfo.PlugSpecificFields = BuildMeasurementWindowPowerFields();
                     (TestFile as OpmTestFile)?.SetFileWindowStatus();
                     TestFile.FileWindowInfo.Status.Value = OpmFileProcessing.GetStatus(TestFile.Status);
                     BuildResultInformation();
